Loading saved data into a bait block that is already in use leaves its listeners behind. Anyone following its quality level goes silent after the load, because their subscription stays with the discarded quality. A world state that differs after the load is not announced either, and nothing says that position, rotation and durability were replaced. Listeners should stay attached through a reload, a changed world state should be announced as usual, and interested code should be able to learn that a load took place and what it changed. Save data must stay as it is.

Initialize treats a bait block as if nobody could be holding it yet. It swaps in the given state, copies position and rotation out of it, and assigns a fresh Quality built from the saved durability. Deserialize goes through the same method, so loading bytes into a live block does the same thing. For a block that has just been created this is fine. For one that already has listeners, each of those steps is a silent replacement.

The worst part is the quality subscription. QualityLevelChanged has no storage of its own: its add and remove accessors forward straight to LevelChanged on whichever Quality is current. Once Initialize assigns another Quality, every handler added earlier is attached to an object the block no longer uses. The summary on Initialize admits this and tells callers to subscribe afterwards, which moves the burden to code that may not know a load is happening.

The second gap is the world state. The header says that world-state changes raise StateChanged only on a real change, yet Initialize replaces the whole state object and raises nothing. Going from InPlayerHand to Idle through a load is as real a change as any other, and a StateChanged listener is left with the wrong idea of the block. I want the header's promise to hold for this route too.

The third gap is that position, rotation and durability have no announcement at all. The scene component places its transform from the entity's Position and Rotation, and elsewhere it writes its transform position back to the entity. After an in-place load the transform could therefore overwrite the restored position before anyone notices. Something has to tell such a listener that the values under it are new, even when the world state happens to be the same.

For quality, I make the event belong to the block. QualityLevelChanged becomes an ordinary event, and a small private relay passes on LevelChanged from the Quality in use. The Quality setter detaches the relay from the old object and attaches it to the new one, and the lazy getter assigns through that same setter. That leaves one place where the connection is managed, and the event keeps its name and handler type.

I considered copying handlers from the old Quality to the new one inside Initialize, but the handlers sit behind LevelChanged and the block has no way to enumerate them from outside. Keeping the same Quality and setting its durability is the other idea, but the only construction I can rely on here is a Quality built from a durability value. Whether its durability can be raised again would have to be checked, and a load may well need to raise it.

For the load itself I add a Restored event. Its arguments carry the world state and the quality level from before and after, plus two flags that compare them. I do not try to fake a quality level event when the loaded level differs: how LevelChangedArgs is constructed is that class's affair, and a load is not deterioration anyway. A listener that cares about the level reads it from Restored.

Order matters. All values, including the new Quality, are in place before anything is raised, so a handler that reads the block sees one consistent picture. StateChanged goes first and only if the world state differs, then Restored always follows. The Restored arguments are built before either event, so if a StateChanged handler moves the block on, Restored still describes what the load did and not what came after it.

Take a block in InPlayerHand with durability 0.6 and a quality handler attached, and load a state with Idle and durability 0.2. At present WorldState reads Idle, but StateChanged is never raised, and when the durability later falls far enough to change the level, the handler hears nothing. With the new lines StateChanged arrives with Idle, Restored follows with InPlayerHand as the previous world state, and the same handler receives the later level change.

Take instead a brand-new block initialised with a default state, as tests do today. The world state is Idle before and after, so StateChanged stays quiet. Restored is raised, most likely to nobody, and its previous quality level is null because no Quality existed yet. I read the backing field for that value on purpose: going through the property would build a default Quality only to throw it away on the next step.

Grabbed and Dropped stay silent during a load. The scene component listens to them to switch physics, and it is tempting to raise Dropped when a load takes a block out of the hand. But nobody dropped it, and the handlers probably do work that belongs to a player action. Restored gives the component what it needs to handle this case itself; having it listen is a separate step on its side.

There is one change that existing subscribers could notice. Code that followed the old advice and added its handler again after every Initialize, without removing it, would now be called twice. The fridge presenter removes its handler before adding it, so it ends up attached exactly once either way. The sender is passed through unchanged, so handlers still receive whatever object LevelChanged reports, and subscribing no longer creates a Quality by itself.

The saved data is not touched. The State object gains no member, and the bytes still come from serialising that object, so existing saves load as they do now. Passing something that is not a State still fails on the cast, and that happens before any value is replaced. The summaries on Initialize and the Quality property need rewriting, as does the header, because the advice to subscribe afterwards is no longer true.

Tests should attach a quality handler, initialise the block again, deteriorate it past a level boundary and expect exactly one call. Another should load a different world state and check that StateChanged precedes Restored, with the restored position, rotation and durability already readable in both. A third should load an identical world state and expect only Restored. Running the same checks through Deserialize would pin down that loading bytes behaves in the same way.

@@ -2,8 +2,10 @@
  * A bait block item that can be picked up, carried, ground, worn down and saved. Its State object
  * is what gets serialized, while Position, Rotation and Quality live outside it: Serialize copies
  * them in and Initialize copies them back out. World-state changes raise StateChanged only on a
- * real change. Grab and Drop raise their own events after that, and a scene component listens to
- * them to switch physics. Durability is held by a Quality object that deterioration lowers.
+ * real change, and loading a different state counts as one. Grab and Drop raise their own events
+ * after that, and a scene component listens to them to switch physics. Durability is held by a
+ * Quality object that deterioration lowers. Initialize may run again on a block in use: listeners
+ * stay attached, and Restored tells them that the live values have been replaced.
  */
 using System;
 using MessagePack;
@@ -35,6 +37,37 @@
         }
 
         /// <summary>
+        /// Compares the block before and after a state was loaded into it. Position and rotation are
+        /// not repeated here, since the block already holds the loaded ones when this is raised.
+        /// </summary>
+        public sealed class RestoredArgs : GameEventArgs
+        {
+            public WorldStateEnum PreviousWorldState { get; }
+            public WorldStateEnum WorldState { get; }
+
+            /// <summary>
+            /// Null when the block had no quality yet, as on the first Initialize of a new block.
+            /// </summary>
+            public QualityLevel? PreviousQualityLevel { get; }
+            public QualityLevel QualityLevel { get; }
+
+            public bool HasWorldStateChanged => PreviousWorldState != WorldState;
+            public bool HasQualityLevelChanged => PreviousQualityLevel != QualityLevel;
+
+            public RestoredArgs(
+                WorldStateEnum previousWorldState,
+                WorldStateEnum worldState,
+                QualityLevel? previousQualityLevel,
+                QualityLevel qualityLevel)
+            {
+                PreviousWorldState = previousWorldState;
+                WorldState = worldState;
+                PreviousQualityLevel = previousQualityLevel;
+                QualityLevel = qualityLevel;
+            }
+        }
+
+        /// <summary>
         /// Drop-position check supplied by the scene component; while it is null, every drop is
         /// allowed. Handlers are combined with +=, and when several are attached only the last
         /// one's result is returned.
@@ -45,6 +78,12 @@
         public event EventHandler<DroppedArgs> Dropped;
 
         public event EventHandler<StateChangedArgs> StateChanged;
+
+        /// <summary>
+        /// Raised at the end of every Initialize, also when the loaded values equal the old ones.
+        /// Listeners that mirror position, rotation or durability should read them again.
+        /// </summary>
+        public event EventHandler<RestoredArgs> Restored;
 
         [Serializable, MessagePackObject(true)]
         public sealed class State : IEntityState
@@ -136,17 +175,35 @@
         EntityType IEntity.Type => _State.Type;
 
         /// <summary>
-        /// Replaces the whole state, then rebuilds Quality from the saved durability; handlers
-        /// added to QualityLevelChanged before this stay on the discarded Quality, so subscribe
-        /// afterwards.
+        /// Replaces the whole state, then rebuilds Quality from the saved durability. Listeners
+        /// stay attached, and all values are in place before the first event goes out.
+        /// StateChanged comes first, and only when the world state differs; Restored always
+        /// follows. Grabbed and Dropped stay silent, since a load is not a player action.
         /// </summary>
         public void Initialize(IEntityState entity)
         {
-            _State = (State)entity;
+            var state = (State)entity;
+            WorldStateEnum previousWorldState = _State.WorldState;
+            // The field is read directly, so that no default Quality is built just to be replaced.
+            QualityLevel? previousQualityLevel = _Quality?.Level;
+
+            _State = state;
             Position = _State.Position;
             Rotation = _State.Rotation;
 
             Quality = new Quality(_State.Durability);
+
+            // Built before any event, so it describes the load even if a handler changes the block.
+            var restoredArgs = new RestoredArgs(
+                previousWorldState,
+                _State.WorldState,
+                previousQualityLevel,
+                Quality.Level);
+
+            if (restoredArgs.HasWorldStateChanged)
+                StateChanged?.Invoke(this, new StateChangedArgs(restoredArgs.WorldState));
+
+            Restored?.Invoke(this, restoredArgs);
         }
 
         /// <summary>
@@ -163,16 +220,19 @@
             return SaveSystem.Serialize(_State);
         }
 
+        /// <summary>
+        /// Loads into this same block, so listeners are kept and told exactly as by Initialize.
+        /// </summary>
         public void Deserialize(byte[] bytes)
         {
             Initialize(SaveSystem.Deserialize<State>(bytes));
         }
 
-        public event EventHandler<Quality.LevelChangedArgs> QualityLevelChanged
-        {
-            add => Quality.LevelChanged += value;
-            remove => Quality.LevelChanged -= value;
-        }
+        /// <summary>
+        /// Belongs to the block and not to its current Quality, so handlers survive Initialize.
+        /// A level that differs because of a load is reported by Restored instead.
+        /// </summary>
+        public event EventHandler<Quality.LevelChangedArgs> QualityLevelChanged;
 
         public QualityLevel QualityLevel => Quality.Level;
 
@@ -185,12 +245,34 @@
         private Quality _Quality;
         
         /// <summary>
-        /// Created lazily with default settings when read before Initialize.
+        /// Created lazily with default settings when read before Initialize. Every Quality comes in
+        /// through the setter, which moves the relay over, so only the one in use is heard.
         /// </summary>
         private Quality Quality
         {
-            get => _Quality ??= new Quality();
-            set => _Quality = value;
-        }
+            get
+            {
+                if (_Quality == null)
+                    Quality = new Quality();
+
+                return _Quality;
+            }
+            set
+            {
+                if (_Quality != null)
+                    _Quality.LevelChanged -= RelayQualityLevelChanged;
+
+                _Quality = value;
+
+                if (_Quality != null)
+                    _Quality.LevelChanged += RelayQualityLevelChanged;
+            }
+        }
+
+        /// <summary>
+        /// The sender is passed on unchanged, as if the handler were attached to Quality itself.
+        /// </summary>
+        private void RelayQualityLevelChanged(object sender, Quality.LevelChangedArgs args)
+            => QualityLevelChanged?.Invoke(sender, args);
     }
 }
